Error codes on an SSCR error-correction row that the constant lists do not contain currently vanish from the row's resolved errors, so the user sees fewer problems than were reported. Such codes should still appear there, identified by code alone, after the recognised ones.

GetSSCRErrors starts from the constant error list and keeps the entries whose Code occurs in model.ListOfErrors. Because it only ever walks the known list, a code that the list lacks has nothing to be represented by and is silently dropped. With errors [A, B, C] and a row holding [B, A, Z], the result is [A, B]. A row holding only [Z] resolves to an empty list, which looks the same as a row with no errors at all.

I keep the present filter as the first half of the result, so recognised entries come out as the same objects in the same order. After them I append one SSCRErrorCodeModel per leftover code, with only Code set. The first example then gives [A, B, Z] and the second gives [Z]. Walking model.ListOfErrors instead would be a single pass, but it would reorder the recognised entries, which nobody needs. I also prefer not to invent a description text: an entry with just its code is honest about what is known locally.

Except suits the leftovers because it yields each missing code once, in row order, so [Z, Z] adds a single entry. Blank codes that the list does not know stay dropped, since an entry with an empty code tells the user nothing. A row whose codes are all known gets exactly what it gets today. The method summary and the file header both describe the old matching, so they have to change too.

A test should pin down the mixed case with its order, the all-unknown case, repeated unknown codes, and a blank code. I still have to check that whatever displays these entries copes with the other properties being unset, and that the API does not mind code-only entries if rows are sent back with them attached. SSCRErrorCodeModel is probably a plain settable model, which the object initializer relies on.

@@ -4,7 +4,7 @@
  * HttpResponseMessage, so callers check the status themselves. Every URL is built from one route
  * prefix and sent through one named client. Error-correction reads are the only place that adds
  * local data: they attach matching error-code entries from the constant lists to each returned
- * row.
+ * row, plus a code-only entry for each code those lists do not contain.
  */
 using WelreVio.Sis.WebApp.Shared.Models.ConstantLists;
 using WelreVio.Sis.WebApp.Shared.Models.ReportingTools.Academics.SSCR;
@@ -120,12 +120,20 @@
 
     /// <summary>
     /// Keeps the entries of errors whose Code occurs in model.ListOfErrors, in the order of errors.
-    /// Codes missing from errors are dropped, and repeated codes add nothing. Example: ListOfErrors
-    /// [B, A, Z] against errors [A, B, C] gives [A, B].
+    /// Codes missing from errors follow in the order of ListOfErrors, each as an entry with only
+    /// its Code set; blank ones are dropped. Repeated codes add nothing. Example: ListOfErrors
+    /// [B, A, Z] against errors [A, B, C] gives [A, B, Z].
     /// </summary>
     public List<SSCRErrorCodeModel> GetSSCRErrors(List<SSCRErrorCodeModel> errors, SSCRErrorCorrectionModel model)
     {
-        return errors.Where(x => model.ListOfErrors!.Contains(x.Code!)).ToList();
+        var knownErrors = errors.Where(x => model.ListOfErrors!.Contains(x.Code!)).ToList();
+        // Except also removes duplicates, so a repeated unknown code yields a single entry.
+        var unknownErrors = model.ListOfErrors!
+            .Except(errors.Select(x => x.Code!))
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Select(code => new SSCRErrorCodeModel { Code = code });
+
+        return knownErrors.Concat(unknownErrors).ToList();
     }
 
     public async Task<HttpResponseMessage> PutSSCRErrorCorrectionAsync(int id, SSCRErrorCorrectionModel model)
